The connection point label always writes a section's profile on a second line below the section name. In a form row that is only one text line high, the profile has no room, and where the profile is already shown elsewhere it is just noise. Forms using the label should be able to choose, per label, between the present two-line text, the same text on a single line, and the section name alone. The choice should be available as a property called ProfilePlacement. Labels that do not set it must keep showing exactly what they show today.

The text for a section is built in one place, and its shape is fixed there. When the add-in profile lookup succeeds, the result is the section name, a line feed, the word "with" and the profile caption. When only the norm profile lookup succeeds, the same pattern is used with the other caption. Without either profile the plain section name comes back. A form has no say in any of this, because the line feed sits inside both string literals.

That matters because this is a control that people drop into layouts of different heights. In a tall cell two lines read well. In a row sized for one line, the second line is probably clipped, and the user sees a name with no hint that a profile is missing. In a form that already lists the profile in its own field, the second line only repeats it. The need is therefore a choice per label, not a different fixed text.

I want one setting with three values instead of two booleans. A pair such as "show the profile" and "use a single line" would allow a combination that means nothing, since the line choice is idle once the profile is off. A small enum, ProfileTextPlacement, with NextLine, SameLine and Hidden says exactly what can happen. I nest it in the label class because it describes this label's text and nothing else. The property ProfilePlacement sits beside UseOwning and follows the same form, an automatic property with an initial value.

Another way would be to let a form supply its own format string or replace the text callback. A format string would push the words and their order out to every form, and the label would soon read differently from dialog to dialog. Replacing the callback would be worse, because the form would have to repeat the section lookup and the add-in before norm precedence. Keeping the wording here and exposing only the placement leaves a single source for both.

Take section BEAM-1 with an add-in profile HEA200. Under the present lines the text is always "BEAM-1\nwith HEA200". Under the new lines NextLine gives that same string, SameLine gives "BEAM-1 with HEA200", and Hidden gives "BEAM-1". If the section has no add-in profile but a norm profile captioned IPE300, the present text is "BEAM-1\nwith IPE300", and the three values give "BEAM-1\nwith IPE300", "BEAM-1 with IPE300" and "BEAM-1".

The two return statements differ only in which caption they insert, so both have to respect the setting; changing just the add-in one would leave norm profiles on two lines in a compact row. I put the separator in a small helper, GetProfileSeparator, and use it in both strings. The helper answers a space for SameLine and a line feed for everything else. That way an undefined enum value cast from a number falls back to today's layout instead of failing while a form is being painted.

Hidden is handled before either profile lookup, with an early return of the section name. The result of a lookup would be thrown away in that mode, so there is no reason to ask for it. It also keeps the two remaining branches free of a third case: once they are reached, a profile that is found is always written. A section with no profile at all still ends at the plain name, so for such a section all three values give the same text, which is what I would expect.

Compatibility rests on the default. ProfilePlacement starts as NextLine, and with that value the helper yields the same line feed that the literals contain now, so a form that never touches the property gets the same characters as before. NextLine is also the first enum member, so the zero value of the type agrees with the initial value. Nothing about UseOwning changes; the placement only decides how the section it selects is written.

One limit is worth stating. The property is read when the text is built, and setting it does not by itself ask for a new text. UseOwning is a plain automatic property too, so the two behave alike. A form would normally set both while it is being constructed and assign the point later, which is probably how the label is used. Whether assigning the same point again refreshes the text depends on the base label and still has to be checked, so I put a comment on the property saying when it is read and promise no more.

A test should pin the three placements for a section with an add-in profile, the same three for a section with only a norm profile, and the plain name for a section with neither. It should also check that a section with both profiles still shows the add-in caption, and that a fresh label has NextLine. The comment above the lookup, which gives one example text as the only outcome, needs the single-line form beside it, and the description at the top of the source should mention the setting.

@@ -2,7 +2,9 @@
  * Provides a link label that shows the section or wall a connection point belongs to, and makes
  * that element current on double click. It supplies three callbacks to the base label: one for the
  * text, one for the view position and one for the linked element. Each callback resolves the
- * element from the point, preferring a section over a wall.
+ * element from the point, preferring a section over a wall. For a section, ProfilePlacement decides
+ * whether the text also names the profile, and whether it does so on a second line or on the same
+ * line as the section name.
  */
 using System.Windows.Forms;
 using Dravarix.Base.Addin.Elements;
@@ -19,7 +21,24 @@
 {
     public class ConnectionPointLinkLabel : ObjectLinkLabel
     {
+        // Where the label text names the profile of a section.
+        public enum ProfileTextPlacement
+        {
+            // The profile stands on a second line, below the section name.
+            NextLine,
+
+            // The profile follows the section name on the same line, for rows of one text line.
+            SameLine,
+
+            // The text is the section name alone.
+            Hidden
+        }
+
         public bool UseOwning { get; set; } = true;
+
+        // Applies to sections only, since a wall is shown without a profile. The value is read when
+        // the text is built. Setting it does not rebuild a text that is already shown.
+        public ProfileTextPlacement ProfilePlacement { get; set; } = ProfileTextPlacement.NextLine;
 
         public ConnectionPointLinkLabel()
         {
@@ -82,16 +101,23 @@
         {
             if (TryGetSectionOrNull(out var section))
             {
+                // No profile is looked up when the text would not name it.
+                if (ProfilePlacement == ProfileTextPlacement.Hidden)
+                {
+                    return section.Name;
+                }
+
                 // The add-in profile wins over the norm profile. For example, section BEAM-1 with
-                // an add-in profile HEA200 gives "BEAM-1\nwith HEA200".
+                // an add-in profile HEA200 gives "BEAM-1\nwith HEA200" for NextLine and
+                // "BEAM-1 with HEA200" for SameLine.
                 if (ProfileProvider.TryGetAddinProfile(section, out var addinProfile))
                 {
-                    return $"{section.Name}\nwith {addinProfile.Caption}";
+                    return $"{section.Name}{GetProfileSeparator()}with {addinProfile.Caption}";
                 }
 
                 if (ProfileProvider.TryGetNormProfile(section, out var normProfile))
                 {
-                    return $"{section.Name}\nwith {normProfile.Caption}";
+                    return $"{section.Name}{GetProfileSeparator()}with {normProfile.Caption}";
                 }
 
                 return section.Name;
@@ -117,6 +143,19 @@
             return "unhandled case";
         }
 
+        private string GetProfileSeparator()
+        {
+            // Stands between the section name and the profile. Any value other than SameLine gets
+            // the two-line layout.
+            switch (ProfilePlacement)
+            {
+                case ProfileTextPlacement.SameLine:
+                    return " ";
+                default:
+                    return "\n";
+            }
+        }
+
         private IPosition GetViewPositionOrNullFunc(object b)
         {
             // Position on the attached element, even when the label shows the owning section.
